Both database downloads check the server's answer and build the same "answered HTTP" error by hand, once for MaxMind and once for DB-IP. The two copies can drift apart. There should be one check, with the messages, status codes and exceptions exactly as they are today.

DownloadAsync and DownloadDbIpAsync each open with the same guard. When IsSuccessStatusCode is false, they throw an HttpRequestException. Its message is Localizer.T of a Romanian and an English phrase, followed by the numeric status code and the edition or file name in parentheses, and its StatusCode is set to the response's. The only differences are the server name at the front of each phrase ("MaxMind" or "DB-IP") and which name goes in the parentheses. Keeping two copies means a change to one of them, such as different wording or a different inner exception, can easily miss the other.

I want a single private static helper that takes the response, the server name and the requested name, and throws when the status is not a success. I build the two phrases from the server name inside that one Localizer.T call. "MaxMind" + " a răspuns HTTP " is the same string as today's literal, and the same goes for "DB-IP". Localizer.T is probably a plain choice between the two strings, so the final text does not change. I also considered moving the whole request-and-decompress sequence into a shared method. I am not doing that, because the two flows really differ: one uses basic auth and a tar archive, the other retries the previous month and reads a bare gzip file. Only the status check is truly the same code. The helper goes right after DownloadDbIpAsync, so the check lives in one place.

The DB-IP path dereferences response after the null-forgiving `response!` check. Once the check becomes a call, I pass `response!` to the helper and also write `response!.Content` when reading the body, so the nullable analysis does not start warning. The exception type, message, null inner exception and StatusCode property all stay the same, so SecurityHost's handling of failed downloads is unaffected.

Examples: MaxMind answers 401 for GeoLite2-ASN. Today the error reads "MaxMind answered HTTP 401 (GeoLite2-ASN)" with StatusCode Unauthorized, and it reads the same afterwards. DB-IP answers 503 for dbip-city-lite, giving "DB-IP answered HTTP 503 (dbip-city-lite)" both before and after. A test could serve a failing status and assert the message text and StatusCode for each source.

@@ -80,11 +80,7 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
             Convert.ToBase64String(Encoding.UTF8.GetBytes(accountId.Trim() + ":" + licenseKey.Trim())));
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(Localizer.T("MaxMind a răspuns HTTP ", "MaxMind answered HTTP ") + (int)response.StatusCode
-                + " (" + edition + ")", null, response.StatusCode);
-        }
+        EnsureSuccess(response, "MaxMind", edition);
 
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         await using var gzip = new GZipStream(body, CompressionMode.Decompress);
@@ -123,15 +119,21 @@
 
         using (response)
         {
-            if (!response!.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(Localizer.T("DB-IP a răspuns HTTP ", "DB-IP answered HTTP ") + (int)response.StatusCode
-                    + " (" + name + ")", null, response.StatusCode);
-            }
-
-            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            EnsureSuccess(response!, "DB-IP", name);
+
+            await using var body = await response!.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             await using var gzip = new GZipStream(body, CompressionMode.Decompress);
             await ReplaceAsync(edition, gzip, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Throws when the server refused the download, naming the server, the status and what was asked.</summary>
+    private static void EnsureSuccess(HttpResponseMessage response, string server, string name)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(Localizer.T(server + " a răspuns HTTP ", server + " answered HTTP ") + (int)response.StatusCode
+                + " (" + name + ")", null, response.StatusCode);
         }
     }
 
